Looking up a single location, or the last environmental reading of a location, holds the calling thread for as long as the database connection takes to open, although both methods are asynchronous. On a slow or unreachable server the screen or request that asks is stuck until the connection succeeds or times out. Both lookups also fail outright if the connection they are given is already open. They should wait for the connection without blocking the caller, and accept one that is already open. Results, procedures, parameters and the errors raised for a failed connection should stay as they are.

GetLocation and GetLastEnvironmentalReading both return a Task and both await their query, so a caller reasonably expects control back as soon as there is something to wait for. What happens first, though, is a plain Conn.Open(). An async method runs on the caller's thread until its first incomplete await, and in both methods that await comes only after the connection is open. The connect phase is therefore fully synchronous, and the summary on GetLocation even says so.

With a warm connection pool the cost is small and easy to miss. It shows when no pooled connection is ready or the server does not answer. Then the calling thread sits inside Open until the attempt ends, which with the default SqlClient connect timeout is around fifteen seconds. If that thread belongs to a user interface, the window is frozen for that time; if it serves requests, it is a pool thread doing nothing. Awaiting the method does not help the caller, because no task has been handed back yet.

There is a second weakness on the same line. Open is called without looking at the state of the connection that GetSqlConnection supplies. SqlConnection raises InvalidOperationException when Open is called on a connection that is already open. The base class owns GetSqlConnection and probably can hand back an open one, so the lookup should not depend on it being closed. Both faults come from one unconditional synchronous call, so one correction covers them.

Take GetLocation("Bench 1") against a server that does not respond. Today the call does not return to its caller until Open gives up, and only then does the caller receive a task, already faulted with the SqlException. With a State check and an awaited OpenAsync, the caller gets an incomplete task back at the first real wait, and the same kind of SqlException arrives through that task later. The failure is no different in nature; only the blocked thread goes away.

Now take GetLastEnvironmentalReading("Bench 1") where the supplied connection has State equal to ConnectionState.Open. Today Conn.Open() raises InvalidOperationException and the procedure never runs, even though the connection is perfectly usable. With the check, the open step is skipped and the query goes straight ahead. When State is Closed, the check passes and OpenAsync runs, so the ordinary case still ends with an open connection before the query.

I could correct the two calls where they stand, but the bodies are the same apart from the record type and the procedure name: one connection, one location parameter, at most one row. Writing the state check twice would leave two copies of the very logic that is wrong in both today. I prefer a single private generic method that takes the procedure name and the location name, opens the connection properly and runs the query. Each public method then states only which procedure it uses and which type it maps to. Wrapping the existing calls in Task.Run is the other tempting route, but it merely moves the blocked thread elsewhere and does nothing for an open connection.

The public surface has to stay still. Both signatures keep their names, parameter and interface return types, and LocationRecord and EnvironmentalReading remain the concrete types Dapper fills. The location still travels under AppProcNames._cpp_pLocation, the command type is still StoredProcedure, and QuerySingleOrDefaultAsync still gives null for no row and throws for more than one. I keep the parameterless GetSqlConnection() too, so whichever connection string it settles on is still the one used.

What a caller can notice is timing. Control may come back before the connection is open, so a screen that used to be frozen during the connect can now react to input, and a user could start a second lookup while the first is pending. That is how an async method is meant to behave. Exceptions are unaffected in where they surface, since anything thrown inside an async method already lands on its task. Code that blocks on the result instead of awaiting it has the same hazard as before, because the query is already awaited in these methods. Disposal is safe as well: the using block encloses the awaited query, so the connection is released only after the row has been read or the call has failed.

The summary on GetLocation needs to follow, since its first sentence describes the synchronous open. The remark about one record per location name still holds and stays. The note that parameter names must match the procedure's declaration belongs with the code that adds the parameter, so it moves there.

A test should pin down both faults for both lookups. With a connection that is already open, each lookup should return its record and raise no InvalidOperationException. With a server that accepts no connection, the call should hand back an incomplete task promptly and fault it afterwards. Alongside those, a known location should still map to its record, and a location with no matching row should still give null.

@@ -59,30 +59,15 @@
         }
 
         /// <summary>
-        /// Opens the connection synchronously before the async query. QuerySingleOrDefaultAsync
-        /// gives null when no row matches and throws if the procedure returns more than one row, so
+        /// Waits for the connection without blocking the caller. The result is null when no row
+        /// matches, and the query throws if the procedure returns more than one row, so
         /// a location name must identify at most one record.
         /// </summary>
         public async Task<ILocationRecord> GetLocation(string aLocationName)
         {
-            // Create database object
-            using (SqlConnection Conn = GetSqlConnection())
-            {
-                // open the database connection using Dapper
-                Conn.Open();
-
-                // Parameter names come from AppProcNames and must match the procedure's declared
-                // parameter names exactly.
-                DynamicParameters storedProcParameters = new DynamicParameters();
-
-                storedProcParameters.Add(AppProcNames._cpp_pLocation, aLocationName);
-
-                // execute procedure value type object
-                return await SqlMapper.QuerySingleOrDefaultAsync<LocationRecord>(Conn,
-                    AppProcNames._cp_lab_90_Locations_GetInfo_V2,
-                    storedProcParameters, commandType: CommandType.StoredProcedure);
-            }
-
+            return await QuerySingleByLocationAsync<LocationRecord>(
+                AppProcNames._cp_lab_90_Locations_GetInfo_V2,
+                aLocationName);
         }
 
         /// <summary>
@@ -343,21 +328,9 @@
         /// </summary>
         public async Task<IEnvironmentalReading> GetLastEnvironmentalReading(string aLocationName)
         {
-            // Create database object
-            using (SqlConnection Conn = GetSqlConnection())
-            {
-                // open the database connection using Dapper
-                Conn.Open();
-
-                DynamicParameters storedProcParameters = new DynamicParameters();
-
-                storedProcParameters.Add(AppProcNames._cpp_pLocation, aLocationName);
-
-                // execute procedure value type object
-                return await SqlMapper.QuerySingleOrDefaultAsync<EnvironmentalReading>(Conn,
-                    AppProcNames._cp_lab_91_Location_EnvReadings_ByLocation_LastReading_GetInfo,
-                    storedProcParameters, commandType: CommandType.StoredProcedure);
-            }
+            return await QuerySingleByLocationAsync<EnvironmentalReading>(
+                AppProcNames._cp_lab_91_Location_EnvReadings_ByLocation_LastReading_GetInfo,
+                aLocationName);
         }
 
         /// <summary>
@@ -422,5 +395,34 @@
 
             return fxResult;
         }
+
+        /// <summary>
+        /// Runs a procedure keyed on the location name that returns at most one row. Gives null
+        /// when no row matches; errors are thrown to the caller.
+        /// </summary>
+        private async Task<T> QuerySingleByLocationAsync<T>(string aProcedureName, string aLocationName)
+        {
+            // Create database object
+            using (SqlConnection Conn = GetSqlConnection())
+            {
+                // Opening an already open connection would throw, so the state is checked first;
+                // OpenAsync keeps the caller's thread free while the server is contacted.
+                if (Conn.State != ConnectionState.Open)
+                {
+                    await Conn.OpenAsync();
+                }
+
+                // Parameter names come from AppProcNames and must match the procedure's declared
+                // parameter names exactly.
+                DynamicParameters storedProcParameters = new DynamicParameters();
+
+                storedProcParameters.Add(AppProcNames._cpp_pLocation, aLocationName);
+
+                // execute procedure value type object
+                return await SqlMapper.QuerySingleOrDefaultAsync<T>(Conn,
+                    aProcedureName,
+                    storedProcParameters, commandType: CommandType.StoredProcedure);
+            }
+        }
     }
 }
